The mission relay only speaks at the moment something happens. A script that is enabled halfway through a mission, or after it has ended, has no way to learn whether a mission is under way, whether the last one was won or lost, or how many objectives have been started and finished. Each such script has to attach early and keep its own tally.

Make that standing readable at any time, correct inside the event handlers too, for campaign, daily and special missions alike. It should start afresh with each mission and remain readable after the end. Existing events must fire as before.

The class is a relay with almost no memory. NewObjectiveBegin, ObjectiveComplete, MissionComplete, SpecialMissionComplete and MissionFail each check whether their event has a handler, raise it if so, and keep nothing. If no handler is attached at that instant, the report is lost. The one piece of progress that does stay is Skipped, which MissionBegin sets back to false before it raises OnMissionBegin.

That is awkward for anything that comes alive late. A UI panel enabled after the second objective has begun cannot ask which objective the player is on, and a script loaded after the end cannot ask whether the mission was won. The registered mission data does not answer either, since it says which mission it is and not how it is going. The only way today is to attach before the mission starts and count by hand, once per interested script.

What is missing is small: the outcome or running state of the mission, and two counts. I want a Status property of a nested enum with None, Running, Completed and Failed, plus ObjectivesBegun and ObjectivesCompleted. All three have private setters, so only the reporting methods can move them. Skipped stays publicly settable as it is; I have no reason to touch it.

One alternative is a pair of booleans such as running and failed. That allows combinations that mean nothing, and it leaves "no mission yet" looking the same as "ended". An enum names the four cases directly. Another alternative is to replay the last event to a handler when it attaches, but that would change when existing handlers run, and CameraZoom, for one, ties ResetZoom to the complete and fail events. A value to read disturbs nobody.

For the objectives I considered a single flag saying that an objective is active. It would have to assume that objectives come strictly one after another and that every completion has a matching begin. I know that SpecialMission calls ObjectiveComplete, but whether it also announces each objective's start would have to be checked. Two plain counts of reports make no such assumption, and a reader that does know its objectives are sequential can compare them.

The order inside each method matters. The values have to change before the event is raised, so that a handler which reads Status during OnMissionComplete sees Completed and not Running. The same goes for MissionBegin: if the counts were reset after OnMissionBegin, a handler that starts the first objective straight away would have its count wiped. Putting the resets beside the existing Skipped = false gives the right order and keeps the whole fresh start in one spot.

Take a campaign mission with two objectives. MissionBegin, NewObjectiveBegin, ObjectiveComplete and NewObjectiveBegin are called in turn, and then a panel is enabled. Under the present lines the panel finds nothing to read about progress beyond Skipped, which is false. Under the new lines it reads Status as Running, ObjectivesBegun as 2 and ObjectivesCompleted as 1. It can show the second objective at once, without having heard any of the four reports.

Now suppose that mission fails there. MissionFail at present raises OnMissionFail and leaves no trace. With the change Status becomes Failed first, then the event fires, and the counts stay at 2 and 1, so a late script can still say how far the player got. When the next mission begins, Status goes back to Running and both counts to 0.

SpecialMissionComplete needs the same treatment as MissionComplete. It raises the same OnMissionComplete event by its own route, without going through MissionComplete, so setting the status in only one of them would leave a won special mission reading Running. A special mission also has to call MissionBegin for its counts to start at 0; the existing comment on Skipped says that each mission starts unskipped, so it probably does, but that is worth checking in SpecialMission.

Calls that merely ask for an end should not move Status. Mission hooks CompleteAllObjectives to OnExternalCompleteMission, so such a request probably leads to the ordinary MissionComplete report, and the status follows from there. Setting it at the request would claim an end before the mission has reached it. I assume an external failure likewise ends in MissionFail; if some mission never reports back, Status stays Running, so that path should be checked. The comment on Status states the rule.

A few limits deserve stating in the comments. The values are static, so they outlive the mission and keep their last reading until the next MissionBegin, which is what a late reader wants. The price is that a mission abandoned without any report reads Running until another begins, because nothing tells this class about it. A skip may also complete objectives that never began, so ObjectivesCompleted can pass ObjectivesBegun, and I would rather say that than clamp the number.

If both a completion and a failure are reported for one mission, the later one wins. I could accept only the first by testing for Running, but then a report made without a preceding MissionBegin would be ignored, while its event would still be raised. Having Status agree with the last event raised is the simpler rule. None of the existing null checks or event calls need to change, so present callers see the same events in the same order.

A test should call MissionBegin first, since static values carry over from one test to the next, then check Running with both counts at 0. It should pin the values from inside handlers as well as afterwards: 1 in OnObjectiveComplete after the first objective, Completed in OnMissionComplete by way of both MissionComplete and SpecialMissionComplete, and Failed in OnMissionFail. It should also run with no handler attached, because that is the case the feature exists for, and finish with a second MissionBegin that clears the earlier outcome and counts.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static relay of the running mission's progress: each method raises its On... event when a
-/// handler is attached.
+/// handler is attached. Status and the objective counts keep where the mission stands, for scripts
+/// that come alive after an event was raised.
 /// </summary>
 public static class MissionEvents
 {
@@ -11,6 +12,47 @@
     /// unskipped.
     /// </summary>
     public static bool Skipped { get; set; }
+
+    public enum MissionStatus
+    {
+        /// <summary>
+        /// No mission has begun or reported an end yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A mission has begun and has not reported its end.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The last mission to report its end was completed, skipped or not.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The last mission to report its end was failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Where the mission stands. An outcome stays readable until the next mission begins, and a
+    /// mission left without a report stays Running until then. The External... methods and
+    /// SkipMission only ask for an end: the status moves when the mission reports it.
+    /// </summary>
+    public static MissionStatus Status { get; private set; }
+
+    /// <summary>
+    /// How many objectives have been reported as begun since the mission began.
+    /// </summary>
+    public static int ObjectivesBegun { get; private set; }
+
+    /// <summary>
+    /// How many objectives have been reported as complete since the mission began. It can pass
+    /// ObjectivesBegun when objectives are completed without having begun.
+    /// </summary>
+    public static int ObjectivesCompleted { get; private set; }
 
     /// <summary>
     /// The data of the running special mission, which its finish screen is shown with.
@@ -35,7 +77,11 @@
     public static event Event OnMissionBegin;
     public static void MissionBegin()
     {
+        // Reset before the event, so that a handler may already begin the first objective.
         Skipped = false;
+        Status = MissionStatus.Running;
+        ObjectivesBegun = 0;
+        ObjectivesCompleted = 0;
         if (OnMissionBegin != null)
         {
             OnMissionBegin();
@@ -43,8 +89,12 @@
     }
 
     public static event Event OnNewObjectiveBegin;
+    /// <summary>
+    /// Handlers read ObjectivesBegun with the new objective counted in.
+    /// </summary>
     public static void NewObjectiveBegin()
     {
+        ObjectivesBegun++;
         if (OnNewObjectiveBegin != null)
         {
             OnNewObjectiveBegin();
@@ -52,8 +102,12 @@
     }
 
     public static event Event OnObjectiveComplete;
+    /// <summary>
+    /// Handlers read ObjectivesCompleted with this objective counted in.
+    /// </summary>
     public static void ObjectiveComplete()
     {
+        ObjectivesCompleted++;
         if (OnObjectiveComplete != null)
         {
             OnObjectiveComplete();
@@ -61,8 +115,12 @@
     }
 
     public static event Event OnMissionComplete;
+    /// <summary>
+    /// Handlers already read Status as Completed.
+    /// </summary>
     public static void MissionComplete()
     {
+        Status = MissionStatus.Completed;
         if (OnMissionComplete != null)
         {
             OnMissionComplete();
@@ -74,6 +132,7 @@
     /// </summary>
     public static void SpecialMissionComplete()
     {
+        Status = MissionStatus.Completed;
         if (OnMissionComplete != null)
         {
             OnMissionComplete();
@@ -81,8 +140,12 @@
     }
 
     public static event Event OnMissionFail;
+    /// <summary>
+    /// Handlers already read Status as Failed.
+    /// </summary>
     public static void MissionFail()
     {
+        Status = MissionStatus.Failed;
         if (OnMissionFail != null)
         {
             OnMissionFail();
